A reply whose "err" field is a plain number is only recognised when the parser hands it back as an int. If the JSON layer delivers the code as a long or a double, a non-zero code is treated as success. Even an int code is never stored in Code. Plain numeric error codes should fail correctly whatever their numeric type, and Code should report them.

Today isSuccess handles "err" in two shapes. When it is a List<object>, the first entry goes through int.Parse(a[0].ToString()). That parse works whatever integer type the parser chose, and the result lands in the private code field, so the Code property reports it. When "err" is not a list, the only check is `err is int`. A long, short, double or float fails that type test and falls through to `return true`. A failing reply then looks like a success to every handler that does `if (data.isSuccess())`. Even when err really is an int, the value is compared but never written to code. Code keeps whatever the constructor was given, which makes the property useless for plain numeric replies.

Many JSON readers for Unity return integers as long, and some return every number as double, so this is the realistic case rather than a corner. I want the non-list branch to accept any of the usual numeric boxes, record the value in code, and fail on non-zero. It should behave like the list branch already does.

I could copy the list branch's approach and run the value through int.Parse(err.ToString()). That would also accept strings, though. Today a string err is treated as success, and starting to reject strings is a change nobody asked for. A double such as 5.5 would also make int.Parse throw. Instead I will add a small private static helper next to the class's other members. It tests the box for int, long, short, double and float, casts explicitly to int, and reports through an out parameter whether the value was numeric at all. Anything else still reaches `return true` as before. errMsg stays untouched in this branch because a bare code carries no message text.

For edge cases: a long outside the int range would be truncated by the cast. Server error codes are small, so I accept that. A numeric zero still means success, but now it sets code to 0, the same as the list branch does for a leading 0. A null err stays a success because the helper returns false for null. A test should cover err = 5L (false, Code 5), err = 3.0 (false, Code 3), err = 0 (true, Code 0), err = "7" (true, Code unchanged) and a missing err (true).

Take a reply whose data is {"err": 5L} and which was constructed with code 0. Under the present lines `err is int` is false, isSuccess returns true and Code is 0. Under the new lines the helper yields 5, code becomes 5 and isSuccess returns false. With {"err": 2} as an int, the present code returns false but leaves Code at 0. The new code returns false with Code 2. getResponseStr already formats non-list errors through data["err"], so it needs no change.

@@ -62,10 +62,11 @@
             }
             else
             {
-                if (err != null && err is int)
+                int numericCode;
+                if (tryGetNumericCode(err, out numericCode))
                 {
-                    int a = (int)err;
-                    if (a != 0)//网络返回的数据为非0
+                    code = numericCode;
+                    if (code != 0)//网络返回的数据为非0
                     {
                         return false;
                     }
@@ -134,6 +135,30 @@
         this.data = data;
     }
 
+    /// <summary>
+    /// Reads a plain numeric error code. JSON parsers may hand integers
+    /// back as long or double instead of int. Non-numeric values are rejected.
+    /// </summary>
+    private static bool tryGetNumericCode(object value, out int result)
+    {
+        result = 0;
+        if (value == null)
+            return false;
+        if (value is int)
+            result = (int)value;
+        else if (value is long)
+            result = (int)(long)value;
+        else if (value is short)
+            result = (short)value;
+        else if (value is double)
+            result = (int)(double)value;
+        else if (value is float)
+            result = (int)(float)value;
+        else
+            return false;
+        return true;
+    }
+
     public override string ToString()
     {
         return UtilJson.toJson(data);
